Whoever builds a transaction set response trailer must work out which of the five syntax error code properties is still free; a wrong choice overwrites a finding or leaves a gap. Let callers record codes one at a time, in order, and learn when one was not stored.

The error codes live in five separate properties, each a bare getter and setter. The comment on the first one says they are independent and that nothing checks that they are filled in sequence. A validator that finds problems one by one therefore has to keep its own count of the findings, or read the properties back, to know which property to set next. If it loses count, it either replaces a code it has already recorded or skips a position. The class holds the five values, so it is the right place to answer which one is free.

I want a single method, AddSyntaxErrorCode, that looks at the five fields in order, stores the code in the first one that is null or empty, and returns true. I prefer this to putting sequence checks in the setters, because assigning the properties in any order works today and must keep working. I also prefer a method to a new list-valued property: DataElements is computed by RetrieveProperties(this), which probably walks the public properties, so another property could end up in that result. LOOP_999_2000 only constructs the object and reads its XML, so an extra method does not disturb it.

Suppose the findings are "I5" and then "I6". Today, assigning both to ImplementationTransactionSetSyntaxErrorCode leaves only "I6", and "I5" is gone without any sign. With the new method, two calls on a fresh object put "I5" in the first field and "I6" in the second, and both return true. If a caller has already set only code 3, the next call fills code 1, so gaps close from the front and code 3 is left alone.

With all five taken, a sixth call returns false and changes nothing. I choose a return value over an exception because more than five findings is an ordinary outcome for a badly broken transaction set, and the caller can simply stop. A null or empty code also returns false, since storing it would leave the position looking free while claiming success. Tests should pin down the filling order, the gap case, the sixth call and the empty code. The comment on the first property should point to the method, so that someone reading about the missing sequence check finds the alternative.

@@ -72,6 +72,7 @@
         {
             // The five error-code properties are independent. Setting code 3 without codes 1 and 2
             // still writes only code 3, because nothing checks that they are filled in sequence.
+            // AddSyntaxErrorCode picks the first empty one for callers that collect codes in turn.
             get { return implementationTransactionSetSyntaxErrorCode; }
             set { implementationTransactionSetSyntaxErrorCode = value; }
         }
@@ -178,5 +179,23 @@
             get { return RetrieveProperties(this); }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Stores a syntax error code (ID 618) in the first of the five error codes that is empty.
+        /// Returns false and stores nothing when all five are taken, or when the given code is
+        /// null or empty.
+        /// </summary>
+        public bool AddSyntaxErrorCode(string errorCode)
+        {
+            if (String.IsNullOrEmpty(errorCode)) { return false; }
+            if (String.IsNullOrEmpty(implementationTransactionSetSyntaxErrorCode)) { implementationTransactionSetSyntaxErrorCode = errorCode; return true; }
+            if (String.IsNullOrEmpty(implementationTransactionSetSyntaxErrorCode2)) { implementationTransactionSetSyntaxErrorCode2 = errorCode; return true; }
+            if (String.IsNullOrEmpty(implementationTransactionSetSyntaxErrorCode3)) { implementationTransactionSetSyntaxErrorCode3 = errorCode; return true; }
+            if (String.IsNullOrEmpty(implementationTransactionSetSyntaxErrorCode4)) { implementationTransactionSetSyntaxErrorCode4 = errorCode; return true; }
+            if (String.IsNullOrEmpty(implementationTransactionSetSyntaxErrorCode5)) { implementationTransactionSetSyntaxErrorCode5 = errorCode; return true; }
+            return false;
+        }
+        #endregion
     }
 }
